When a match sits far into a long text, the fragments always carry everything that comes before it. A cell of limited width can then show only unmatched text, and the highlighted part the user searched for falls out of sight.

Allow the creator of such a text to limit how many characters are kept ahead of the first match. Dropped text is marked with "...", and the beginning is preferably cut between words. Callers must be able to tell that something was left out. A negative limit is rejected. Without a limit, everything stays as it is today, and ordering and equality still use the full text.

TokenedText turns a text and its ranges into regular and selected fragments. The gap in front of a range is copied whole: whenever token.Start is past pos, the substring from pos up to token.Start becomes a regular fragment. For the first range that means everything from the start of the text, however long it is. Nothing in the constructor lets a caller ask for less.

That matters because the fragments are what reaches the screen. The painter draws fragment.Text piece by piece, and the edit's view info walks the same fragments. With a long lead in front of the first selected span and a narrow cell, the span probably ends up beyond the right edge. The user then sees a result with no visible reason for being one.

A concrete case is "Continuous contract on crude oil" with the range 23..28, which covers "crude". Today the first fragment is "Continuous contract on ", 23 characters, followed by the selected "crude". With a limit of 12, the cut falls at index 11, right after a space, so the first fragment becomes "...contract on ". With a limit of 10, the cut falls at index 13, inside "contract", so it moves on to the next word and the fragment becomes "...on ". In both cases the selected fragment is still "crude", only much closer to the left edge.

The caller could shorten the string before building the object, but then every range would have to be shifted by the same amount. The shortened string would also become the value that is sorted and compared. Two different long texts could collapse into the same value, and the order of a list would depend on a display setting. Doing it while the fragments are built avoids both problems: _text keeps the full string, the ranges keep their meaning, and only what is drawn changes. Shortening in the painter would be worse still, since measuring and drawing would have to agree on the same cut.

I add the limit as a further constructor overload, with the existing two-argument constructor passing int.MaxValue. The tokenizer builds its result through the two-argument form, so it keeps compiling and keeps getting the same fragments. With int.MaxValue the computed cut position is negative for any lead, and the lead comes back untouched. I prefer an overload to a settable property because the fragments are built in the constructor; a property would force a rebuild, and views that had already measured the old fragments could go stale.

Only the gap that begins at the start of the text may be shortened. I test pos == 0 for that rather than whether a previous range exists. An empty range at 0..0 leaves pos at zero, and the text after it is still the lead, so it should still be cut. Gaps between later ranges are left alone, because they sit between two things the user wants to see. A text without any range never reaches this branch and so is never shortened, which is right, as there is no match to bring forward.

The marker has a cost of its own. Replacing three characters or fewer with "..." would gain nothing, so the lead is cut only when more characters go than the marker brings in. For "abcdef" with the range 1..3 and a limit of 0, the lead "a" therefore stays "a". In the crude oil example a limit of 0 drops all 23 characters and leaves just "..." in front of the selected part. The limit counts the kept characters and not the marker, and the comment on the constructor has to say so.

Moving the cut to the next word only makes sense if some word remains before the match. If the scan runs to the end of the lead, I keep the original position and accept a partial word, which is better than losing all context. One more trap is a cut between the two halves of a surrogate pair, which would draw a broken glyph; in that case the cut goes one character further. That check needs a bounds test, because with a limit of 0 the cut position equals the length of the lead.

A view that shows a shortened text probably wants to offer the whole of it somewhere, perhaps in a tooltip. Searching the first fragment for three dots would be unreliable, since a text may begin that way by itself. So the object records that it dropped something and exposes that as a boolean. A negative limit has no sensible meaning and raises ArgumentOutOfRangeException. The header comment also has to change, because it says that gaps are simply kept.

Tests should pin the limits 12, 10 and 0 on the crude oil text, together with the boolean. They should also cover a lead that is too short to be worth cutting, a single long word before the match, a second gap longer than the limit, and a range at 0..0 followed by a real one. A last check should compare a shortened and an unshortened instance of the same text and find them equal, and confirm that the two-argument constructor gives full fragments with the boolean false.

@@ -1,9 +1,10 @@
 /*
  * Splits a text into regular and selected fragments using token ranges, so that matched parts can
  * be drawn differently. Each range marks a selected span from Start up to, but not including, End.
- * The gaps before, between and after the ranges are kept as regular fragments. Ordering and
- * equality compare only the text, case-insensitively in the invariant culture, and ignore the
- * tokens.
+ * The gaps before, between and after the ranges are kept as regular fragments. On request the gap
+ * before the first range is shortened, so that the first match stays in sight in a narrow cell.
+ * Ordering and equality compare only the full text, case-insensitively in the invariant culture,
+ * and ignore the tokens and the shortening.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,19 @@
 	internal sealed class TokenedText : IComparable<TokenedText>, IComparable
 	{
 		public TokenedText(string text, IEnumerable<Range<int>> tokens)
+			: this(text, tokens, int.MaxValue)
 		{
+		}
+
+		// maxLeadLength is the number of characters to keep ahead of the first selected span. The
+		// ellipsis that stands for the dropped characters is not counted.
+		public TokenedText(string text, IEnumerable<Range<int>> tokens, int maxLeadLength)
+		{
+			if (maxLeadLength < 0)
+				throw new ArgumentOutOfRangeException("maxLeadLength");
+
 			_text = text;
+			_maxLeadLength = maxLeadLength;
 			splitToFragments(tokens);
 		}
 
@@ -48,7 +60,11 @@
 					// For example, "abcdef" with the range 1..3 gives "a" as regular, "bc" as
 					// selected and "def" as regular.
 					if (token.Start > pos)
-						_fragments.Add(new StyledText(_text.Substring(pos, token.Start - pos), TextStyleKind.Regular));
+					{
+						string gap = _text.Substring(pos, token.Start - pos);
+						// Only the gap at the very beginning of the text may be shortened.
+						_fragments.Add(new StyledText(pos == 0 ? shortenLead(gap) : gap, TextStyleKind.Regular));
+					}
 					_fragments.Add(new StyledText(_text.Substring(token.Start, token.End - token.Start), TextStyleKind.Selected));
 					pos = token.End;
 					last = token;
@@ -60,7 +76,35 @@
 			}
 		}
 
+		private string shortenLead(string lead)
+		{
+			int start = lead.Length - _maxLeadLength;
+			// Cutting pays off only when more characters go than the ellipsis brings in.
+			if (start <= Ellipsis.Length)
+				return lead;
+
+			// A cut inside a word moves on to the next word, if there is one before the span.
+			if (char.IsWhiteSpace(lead[start - 1]) == false)
+			{
+				int next = start;
+				while (next < lead.Length && char.IsWhiteSpace(lead[next]) == false)
+					next++;
+				while (next < lead.Length && char.IsWhiteSpace(lead[next]))
+					next++;
+				if (next < lead.Length)
+					start = next;
+			}
+			// Never leave the second half of a surrogate pair at the beginning.
+			if (start < lead.Length && char.IsLowSurrogate(lead[start]))
+				start++;
+
+			_isLeadShortened = true;
+			return Ellipsis + lead.Substring(start);
+		}
+
 		public IList<StyledText> Fragments		{ get { return _fragments; } }
+		// True when the fragments leave out a part of the text ahead of the first selected span.
+		public bool IsLeadShortened				{ get { return _isLeadShortened; } }
 
 		#region System.Object overrides
 
@@ -93,6 +137,10 @@
 		}
 
 		private readonly string						_text;
+		private readonly int						_maxLeadLength;
+		private bool								_isLeadShortened;
 		private readonly List<StyledText>			_fragments = new List<StyledText>();
+
+		private const string						Ellipsis = "...";
 	}
 }
